When the turn passes, the new turn player's pad starts rumbling, but nothing in this transition ever stops it. Once the motors are set they stay on through the roulette spin, the hand-off to the dice and beyond, until something else happens to reset them. The rumble should be a short pulse announcing whose turn it is. It should stop on its own after a few frames, and at the latest when the transition hands over to the dice. Its length and strength should be adjustable so the game can tune the cue, with today's strength kept as the default.

Right now the pad cue is a single call. On the first Update with no message pending, once turno is settled, if GameTrivia.vibra is true the component calls GamePad.SetVibration with the turn player's index and 0.2f on both motors. After that nothing in this class calls SetVibration again. The counting branch moves the camera, turns the roulette for 45 frames, and after frame 90 does the round bookkeeping and sets estado to 2. None of that touches the pad. So the motors keep running at 0.2 for as long as nothing else resets them. That is a cue that never ends, not a cue that marks a turn change.

The fix belongs in this class because this class starts the rumble, and the component that starts a rumble should also end it. I want two stopping points. The first is a duration, counted in the same frames that contador already counts. The second is a guarantee that the rumble is off by the time the transition hands over to the dice, so a long duration can never leak into the next phase. A helper, paraVibracion, sends zero to both motors and clears a flag. The flag makes repeat calls harmless. That matters because the contador > 90 block and the duration check may both fire on later frames.

I also remember which pad was set, in padVibrando, and I stop that pad. I don't look the pad up again from GameTrivia.partida.turno. Within one Pasaturno the turno does not change after the choice, so today both would give the same pad. Still, stopping exactly the pad that was started is the safer contract, and it costs one field. GamePad.SetVibration only accepts a PlayerIndex, so player[...].index is already that type and can be stored as is. PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports.

For the option, I add two public fields next to the other state. duracionVibracion defaults to 20 frames. fuerzaVibracion defaults to 0.2f, the same strength as now, so the feel of the cue only changes in how long it lasts. Public fields fit the file's plain style better than properties. The caller constructs the component directly, so it can set them right after construction. The strength is clamped with MathHelper.Clamp to 0..1 before it reaches the pad, so a careless setting cannot go outside the motor range. MathHelper is part of the XNA framework the file already uses.

I considered putting the stop only in the contador > 90 block, which is the simplest option the code suggests. That block is reached only after 90 counted frames, so the pad would still buzz for the whole camera move and spin. That is long for a "your turn" pulse. I also considered stopping it at the end of the roulette spin, at contador 45. That ties the cue to an unrelated animation. A separate duration, plus the hand-off stop as a backstop, keeps the two concerns apart.

Take the defaults as an example, with vibra on. On the choosing frame, the pad for the new turno gets 0.2/0.2, as it does today. Counted frames then run with contador 1, 2, and so on. When contador reaches 20, the check contador >= duracionVibracion is true and paraVibracion sets both motors to zero. At contador 91 the hand-off block calls paraVibracion again, and since vibrando is already false it does nothing. Today the same run leaves the motors at 0.2 after frame 91 and on into the dice phase. Now take duracionVibracion set to 200. The duration check never fires within the transition, but the first frame with contador > 90 stops the rumble before estado is set to 2.

There are a few edge cases. With vibra off, vibrando stays false, and both stopping points do nothing. So a pad that was never started is never sent a zero, and some other source of rumble is not cut off. A duracionVibracion of zero or less stops the rumble on the first counted frame, because contador is 1 there. While partida.textos holds a message the whole Update body is skipped, so contador does not advance and the rumble keeps going until the message clears. That matches how the rest of the transition pauses. The hand-off stop also runs when the round count reaches turnos, since it sits at the top of the contador > 90 block before the bookkeeping.

Nothing outside this class needs to change. GameplayScreen builds the component with just the game and calls Update. The rule tests construct a fresh Pasaturno and call Update with a frame. Both still compile and see the same turno, turnosJugados and estado results, because the new code only touches the pad and its own private fields. The header comment says the component starts the rumble, so it needs a clause saying when the rumble ends.

A test should pin down the bookkeeping, not only the pad. It should check that with vibra on, running the choosing frame plus 91 counted frames leaves estado at 2 and turno on the next active slot, exactly as before. If the tests can observe the rumble, they should also check that a component with vibra on reports no running rumble after duracionVibracion frames, and none after the hand-off even with a very large duration.

@@ -2,7 +2,8 @@
  * Passes the turn to the next player and plays the short transition before the next roll. On the
  * first Update with no message set, it either uses up item 3 and keeps the same player, or moves
  * partida.turno to the next active player among slots 0 to 3. It then starts that player's pad
- * rumble. Later frames are counted: the camera moves each frame and the roulette turns for 45
+ * rumble, which stops after duracionVibracion counted frames or at the hand-off, whichever comes
+ * first. Later frames are counted: the camera moves each frame and the roulette turns for 45
  * frames. After frame 90 it counts a finished round when play is back at primerTurno, adds
  * UltTurnos or FinJuego at the matching counts, and sets estado 2 so Dados can roll.
  */
@@ -34,6 +35,35 @@
         /// </summary>
         bool escogido = false;
         Vector2 posFicha = new Vector2(704, 470);
+        /// <summary>
+        /// Frames the turn player's pad rumbles once the turn is picked. The rumble also stops at
+        /// the hand-off to the dice, whichever comes first.
+        /// </summary>
+        public int duracionVibracion = 20;
+        /// <summary>
+        /// Strength of both pad motors, from 0 to 1, while the turn rumble lasts.
+        /// </summary>
+        public float fuerzaVibracion = 0.2f;
+        /// <summary>
+        /// True while a rumble started here is still running.
+        /// </summary>
+        bool vibrando = false;
+        /// <summary>
+        /// Pad that received the rumble, so the same pad is the one stopped.
+        /// </summary>
+        PlayerIndex padVibrando;
+
+        /// <summary>
+        /// Stops the rumble started by this component, if one is still running.
+        /// </summary>
+        void paraVibracion()
+        {
+            if (vibrando == true)
+            {
+                GamePad.SetVibration(padVibrando, 0f, 0f);
+                vibrando = false;
+            }
+        }
 
         public Pasaturno(Game game)
             : base(game)
@@ -91,7 +121,10 @@
                     }
                     if (GameTrivia.vibra == true)
                     {
-                        GamePad.SetVibration(GameTrivia.player[GameTrivia.partida.turno].index, 0.2f, 0.2f);
+                        padVibrando = GameTrivia.player[GameTrivia.partida.turno].index;
+                        float fuerza = MathHelper.Clamp(fuerzaVibracion, 0f, 1f);
+                        GamePad.SetVibration(padVibrando, fuerza, fuerza);
+                        vibrando = true;
                     }
                     escogido = true;
                 }
@@ -99,6 +132,12 @@
                 {
                     contador++;
                     GameTrivia.camara.mueve(GameTrivia.camara.viewPosition, 20);
+                    // The turn rumble is a short pulse: it ends once duracionVibracion frames have
+                    // been counted.
+                    if (contador >= duracionVibracion)
+                    {
+                        paraVibracion();
+                    }
                     // ruletaGiro drops by one per frame, 45 steps in all, and stays within 0 to
                     // 359 because -1 wraps to 359.
                     if (contador <= 45) // Hacer girar ruleta
@@ -113,6 +152,9 @@
                     GameTrivia.camara.valorCasilla();
                     if (contador > 90)
                     {
+                        // The rumble never outlasts the transition, even with a long duracionVibracion.
+                        paraVibracion();
+
                         // A round is counted once play has come back to the player who started.
                         if (GameTrivia.partida.turno == GameTrivia.partida.primerTurno)
                         {
